The repair part of the MRO run leaves two gaps. The second login opens a new fault report, looks at the form and backs out, so nothing proves that an ordinary user's report is ever saved, although a test is named for exactly that. The arrival, repair and check lists are also walked through without anyone reading which orders carry the button. The run should send in the user's report with a photo and check it in the database and the list. The stage lists and the refused stage moves should be checked for more orders, with every existing check kept.

The script line for the second login taps new, waits for the reporter label, takes the "user new" screen and goes back. The comment above it says user reports a fault, and the test is called User_reports_a_fault_under_its_own_site_and_department, but the only things compared are three labels on an unsaved form. A server that filed every report under the administrator would still pass, because the database is never asked about a report made by user.

The second gap sits in the stage part of the script. RO007-001 goes through arrival, repair and check, and each step is only a wait and a tap. The accept list has a screen of its own and a test that looks at its button, but the other three lists have none. If a list offered its button on an order at the wrong stage, the run would tap the first one it met and carry on.

I fill both gaps inside the single app run. A second fixture would start the server and the app again, while the class is built on one run whose screen and database every test reads. The cost is that the run now leaves two new reports behind instead of one, and that affects some existing checks.

For user's report I repeat the picks the administrator's report already makes: the same device, fault type and level, reached through the same numbered controls. Their stored codes are pinned by the administrator's check, M007-01, M and 2, so I need no new knowledge of the pickers. Only the fault text differs, 皮带松动 instead of 电机过热. I take one photo and leave the album alone, so the two reports have different photo counts and a mix-up between them shows.

After sending the report, the script goes back, opens the list again and waits for RO007-004 before taking the screen. Reading the list straight after the form closes might catch it before it has reloaded, and opening it afresh avoids relying on that. The row is then found by the report's number rather than by its position, since I do not want to assume where the cancelled report ends up.

The database comparison is the heart of it. For user the joined columns should read M007-01|M|2|皮带松动|S01|E007-02|user|1. The administrator's report gives E007-01 and admin in the same positions. Today there is no second row to compare, so that difference is simply untested. The list row adds the site and the department as a reader sees them.

The existing lookups have to change with it. Two tests find the new report with Number not like 'RO007-%', which is enough while exactly one such row exists. With two rows that query may return either, and the photo and cancellation checks could land on the wrong report. I therefore ask by CreateUser as well, and first assert that exactly one report matches, so an accidental double submit fails clearly instead of being hidden.

The file count is affected too. The fault test expects two files in the MRO folder, and after user's photo there are three. Raising the number alone would keep the total but lose the statement that two belong to the administrator's report. I count the files whose names begin with that report's number, which gives two, and keep a total of three, so a stray upload is still caught.

The photo test currently looks only at the first name in order. It can read every photo of both reports just as easily: two names for admin and one for user, each with the number, an underscore, 32 hexadecimal digits and .png, each present on disk. The reopened page must show all of the administrator's photos. Whichever name sorts first is random already, so the present check implicitly needs both to be there.

For the stage lists I add three screens, each taken after the wait for the stage's button and before the tap. The test needs what that one screen command printed, not everything up to the next marker, because the following taps open other pages. Reading up to the next line that starts with a command gives exactly that. Between stays as it is for checks that deliberately cover the steps after a screen.

A button is tied to its order through the row number. Given row 1 for RO007-001 and the button 确认接单 marked (row 1), the order counts as offered; a row without a matching button does not. RO007-001 must be offered in all four lists. RO007-003, already arrived, must not be offered for arrival, and RO007-002, only accepted, must not be offered for repair. I leave out whether those two are offered at their own next stage, since that may depend on who accepted them.

The stage procedure test tries three stages on one order. RO007-003 at 30 refuses 20, 50 and 10, and those stay, with 30 itself added so that arriving twice is covered. RO007-002 at 20 must refuse 40 and 50, which skip the arrival, and RO007-001 at 50 must refuse every stage. The cancelled report at 15 must refuse 20 through 50. That last case matters because 15 lies between 10 and 20, so a loose comparison could let a cancelled report be accepted.

That test now looks orders up by number instead of by a fixed id, so it waits for the run before it calls the procedure. This is needed: RO007-001 only reaches 50 and the new report only reaches 15 during the run. The status is checked before the attempts as well as after each one, so a refusal cannot pass merely because the order was not where the test believes. None of these calls should change a row, so test order stays irrelevant.

One existing range also needs care. The check that RO007-001 reads 已接单 runs from "repair accepted" to "repair stages done", and the new screens fall inside it. I end it at the arrival list's screen, which narrows the range without weakening it. I do not pin the second report's number to a 002 ending, because the digits before it look like a date and a run over midnight might restart the count. Distinct numbers of the right shape are enough.

@@ -1,11 +1,13 @@
 // Part 007 MRO's jobs, each from the program's start: one server stand-in and one app run (admin, then user) carry them all in
-// turn, 006's 报修, the task lists, the patrol and maintenance checks, the repair lists and the repair page, user's report; each
-// test reads its part of the run's screen (between two `screen <marker>` commands) and the database.
+// turn, 006's 报修, the task lists, the patrol and maintenance checks, the repair lists of every stage and the repair page, the
+// report user sends in; each test reads its part of the run's screen (between two `screen <marker>` commands, or what one of
+// them printed) and the database.
 extern alias server;
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using server::JALRANO.Server;
 using Xunit;
 
@@ -58,11 +60,14 @@
             // Each stage's list and its button: RO007-001 is accepted, arrived at, repaired and checked.
             "wait 维修接单", "tap 维修接单", "wait RO007-002", "screen repair accept list", "tap 确认接单", "wait 确认接单 (FrmRepairOrderEdit)",
             "type 12 马上到", "tap 确认接单", "wait 维修接单 (FrmRepairOrderList)", "screen repair accepted", "back",
-            "wait 维修到场", "tap 维修到场", "wait 到场确认", "tap 到场确认", "wait 到场确认 (FrmRepairOrderEdit)", "tap 到场确认",
+            "wait 维修到场", "tap 维修到场", "wait 到场确认", "screen repair arrive list",
+            "tap 到场确认", "wait 到场确认 (FrmRepairOrderEdit)", "tap 到场确认",
             "wait 维修到场 (FrmRepairOrderList)", "back",
-            "wait 维修完工", "tap 维修完工", "wait 维修完成", "tap 维修完成", "wait 维修完成 (FrmRepairOrderEdit)", "tap 维修完成",
+            "wait 维修完工", "tap 维修完工", "wait 维修完成", "screen repair finish list",
+            "tap 维修完成", "wait 维修完成 (FrmRepairOrderEdit)", "tap 维修完成",
             "wait 维修完工 (FrmRepairOrderList)", "back",
-            "wait 维修验收", "tap 维修验收", "wait 验收确认", "tap 验收确认", "wait 验收确认 (FrmRepairOrderEdit)", "tap 验收确认",
+            "wait 维修验收", "tap 维修验收", "wait 验收确认", "screen repair check list",
+            "tap 验收确认", "wait 验收确认 (FrmRepairOrderEdit)", "tap 验收确认",
             "wait 维修验收 (FrmRepairOrderList)", "screen repair stages done", "back",
             // The new report again, with its uploaded photos, is cancelled.
             "wait 设备报修", "tap 设备报修", "wait RO007-004", "row repairOrderList 5", "wait [image RO", "screen repair reopened",
@@ -72,7 +77,13 @@
             // user reports a fault under its own site and department.
             "wait 更多", "tap 更多", "wait 注销", "tap 注销", "wait txtPwd", "enter txtUserID user", "enter txtPwd user123", "wait JALRANO 集团",
             "answer JALRANO 集团", "wait JALRANO 测试环境 (FrmMainDetail)", "wait !hud:", "wait 1000", "tap 设备维修", "wait 设备报修", "tap 设备报修", "wait RO007-004",
-            "tap new", "wait 报修人员：E007", "screen user new", "back", "wait 设备报修 (FrmRepairOrderList)", "screen done",
+            "tap new", "wait 报修人员：E007", "screen user new",
+            "tap 8", "wait 冲床", "row listView 1", "row listView 1", "wait 空压机",
+            "tap 11", "wait 电气故障", "row listView 2", "row listView 2", "wait 故障类型：机械故障",
+            "tap 13", "wait 紧急", "row listView 2", "row listView 2", "wait 故障等级：紧急",
+            "type 15 皮带松动", "tap 拍照", "screen user filled", "tap 提交", "wait 设备报修 (FrmRepairOrderList)", "back",
+            // The list, opened again, has the report among the others.
+            "wait 设备报修", "tap 设备报修", "wait RO007-004", "screen user reported", "screen done",
         };
 
         private string Run()
@@ -119,6 +130,58 @@
             return fixture.Server.Database.Scalar(sql);
         }
 
+        /// <summary>What `screen <paramref name="name"/>` itself printed, up to the run's next command.</summary>
+        private string Screen(string name)
+        {
+            var output = fixture.Output;
+            var command = "> screen " + name + "\n";
+            int start = output.IndexOf(command, StringComparison.Ordinal);
+            Assert.True(start >= 0, "no screen " + name + " in:\n" + output);
+            start += command.Length;
+            // The search begins at the command's own line end, so that a screen of nothing is empty.
+            int end = output.IndexOf("\n> ", start - 1, StringComparison.Ordinal);
+            return end < 0 ? output.Substring(start) : output.Substring(start, end + 1 - start);
+        }
+
+        /// <summary>The orders whose row carries <paramref name="button"/> in the repair list of `screen <paramref name="name"/>`.</summary>
+        private string[] Offered(string name, string button)
+        {
+            var list = Screen(name);
+            return Regex.Matches(list, @"row (\d+): 设备报修单号：(\S+)").Cast<Match>()
+                .Where(row => list.Contains("button \"" + button + "\" (row " + row.Groups[1].Value + ")"))
+                .Select(row => row.Groups[2].Value).ToArray();
+        }
+
+        /// <summary>The number of the one report that <paramref name="user"/> made in the run.</summary>
+        private string ReportedBy(string user)
+        {
+            var made = $"from MRO_RepairOrder where Number not like 'RO007-%' and CreateUser = '{user}'";
+            Assert.Equal(1L, Convert.ToInt64(Scalar("select count(*) " + made)));
+            return (string)Scalar("select Number " + made);
+        }
+
+        /// <summary>The names a report's photos are kept under.</summary>
+        private string[] PhotosOf(string number)
+        {
+            return ((string)Scalar("select group_concat(FileName, ';') from (select f.FileName from MDC_FileList f"
+                + $" join MRO_RepairOrder r on r.ID = f.ColumnID where r.Number = '{number}' order by f.FileName)")).Split(';');
+        }
+
+        /// <summary>The order is at <paramref name="status"/>, and none of the stages moves it from there.</summary>
+        private void Refuses(string number, string status, params string[] stages)
+        {
+            var current = $"select Status from MRO_RepairOrder where Number = '{number}'";
+            Assert.Equal(status, Scalar(current));
+            var id = (string)Scalar($"select ID from MRO_RepairOrder where Number = '{number}'");
+            foreach (var stage in stages)
+            {
+                var sets = fixture.Server.Database.RunProcedure("SP_MRO_RepairOrderStage", new[] { id, stage, "", "admin" }
+                    .Select(v => new KeyValuePair<string, object>(null, v)).ToList());
+                Assert.Empty(sets.Last());
+                Assert.Equal(status, Scalar(current));
+            }
+        }
+
         [Fact]
         public void Task_lists_are_pulled_back_to_their_first_page()
         {
@@ -139,17 +202,44 @@
         [Fact]
         public void A_reports_photos_are_kept_under_names_of_their_own()
         {
-            var number = (string)Scalar("select Number from MRO_RepairOrder where Number not like 'RO007-%'");
-            var name = (string)Scalar($"select f.FileName from MDC_FileList f join MRO_RepairOrder r on r.ID = f.ColumnID where r.Number = '{number}' order by f.FileName limit 1");
-            Assert.Matches("^" + number + "_[0-9a-f]{32}\\.png$", name);
-            Assert.True(File.Exists(Path.Combine(fixture.Server.DataFolder, "files", "MRO", name)));
-            Assert.Contains("[image " + name + "]", Between("repair reopened", "repair cancelled"));
+            var files = Path.Combine(fixture.Server.DataFolder, "files", "MRO");
+            // admin's report has the album's picture and a photo, user's a photo alone.
+            foreach (var (user, photos) in new[] { ("admin", 2), ("user", 1) })
+            {
+                var number = ReportedBy(user);
+                var names = PhotosOf(number);
+                Assert.Equal(photos, names.Length);
+                foreach (var name in names)
+                {
+                    Assert.Matches("^" + number + "_[0-9a-f]{32}\\.png$", name);
+                    Assert.True(File.Exists(Path.Combine(files, name)));
+                }
+            }
+            // admin's report, opened again, shows every one of its own.
+            var reopened = Between("repair reopened", "repair cancelled");
+            foreach (var name in PhotosOf(ReportedBy("admin")))
+            {
+                Assert.Contains("[image " + name + "]", reopened);
+            }
         }
 
         [Fact]
         public void User_reports_a_fault_under_its_own_site_and_department()
         {
-            var added = Between("user new", "done");
+            // The report sent in is user's own in the database, under a number of its own.
+            var number = ReportedBy("user");
+            Assert.Matches(@"^RO\d{9}$", number);
+            Assert.NotEqual(ReportedBy("admin"), number);
+            Assert.Equal("M007-01|M|2|皮带松动|S01|E007-02|user|1",
+                Scalar($"select DeviceCode || '|' || FaultType || '|' || FaultLevel || '|' || FaultContent || '|' || SiteCode || '|' || StaffCode || '|' || CreateUser || '|' || (ReportDate is not null) from MRO_RepairOrder where Number = '{number}'"));
+            Assert.Contains("[image IMG_", Between("user filled", "user reported"));
+            // The list has it once, with the site and the department.
+            var row = Assert.Single(Screen("user reported").Split('\n'), line => line.Contains("设备报修单号：" + number + " |"));
+            Assert.Contains("组织编码：S01  一厂", row);
+            Assert.Contains("设备名称：空压机", row);
+            Assert.Contains("报修部门：设备部", row);
+            // The form showed them before anything was picked.
+            var added = Between("user new", "user filled");
             Assert.Contains("label \"组织编码：S01  一厂\"", added);
             Assert.Contains("label \"部门信息：D007-01 设备部\"", added);
             Assert.Contains("label \"报修人员：E007-02  赵工\"", added);
@@ -166,14 +256,14 @@
         [Fact]
         public void A_stage_moves_only_an_order_at_the_stage_before_it()
         {
-            // RO007-003 has arrived (30): it is not accepted (20), checked (50) or reported (10) again.
-            foreach (var stage in new[] { "20", "50", "10" })
-            {
-                var sets = fixture.Server.Database.RunProcedure("SP_MRO_RepairOrderStage", new[] { "c0073000-0000-0000-0000-000000000003", stage, "", "admin" }
-                    .Select(v => new KeyValuePair<string, object>(null, v)).ToList());
-                Assert.Empty(sets.Last());
-            }
-            Assert.Equal("30", Scalar("select Status from MRO_RepairOrder where Number = 'RO007-003'"));
+            // RO007-003 has arrived (30): it is not accepted (20), arrived at, checked (50) or reported (10) again.
+            Refuses("RO007-003", "30", "20", "30", "50", "10");
+            // RO007-002 is accepted: it is not repaired (40) or checked before the arrival.
+            Refuses("RO007-002", "20", "20", "40", "50", "10");
+            // RO007-001 went through them all in the run: no stage is left for it.
+            Refuses("RO007-001", "50", "20", "30", "40", "50", "10");
+            // admin's report was cancelled (15): it goes no further.
+            Refuses(ReportedBy("admin"), "15", "20", "30", "40", "50");
         }
 
         [Fact]
@@ -243,7 +333,30 @@
             Assert.Contains("button \"确认接单\" (row 1)", accept);
             Assert.DoesNotContain("button \"确认接单\" (row 2)", accept);
             Assert.Contains("== 确认接单 (FrmRepairOrderEdit) ==", accept);
-            Assert.Contains("row 1: 设备报修单号：RO007-001 | 单据状态：  已接单", Between("repair accepted", "repair stages done"));
+            Assert.Contains("row 1: 设备报修单号：RO007-001 | 单据状态：  已接单", Between("repair accepted", "repair arrive list"));
+        }
+
+        [Fact]
+        public void Each_stages_button_is_kept_from_the_orders_of_other_stages()
+        {
+            // RO007-001 comes to each list in turn with the button that moves it on; RO007-002 stays accepted and RO007-003
+            // arrived, so a list of another stage has no button for them.
+            var stages = new[]
+            {
+                (list: "repair accept list", button: "确认接单", others: new[] { "RO007-002", "RO007-003" }),
+                (list: "repair arrive list", button: "到场确认", others: new[] { "RO007-003" }),
+                (list: "repair finish list", button: "维修完成", others: new[] { "RO007-002" }),
+                (list: "repair check list", button: "验收确认", others: new[] { "RO007-002", "RO007-003" }),
+            };
+            foreach (var (list, button, others) in stages)
+            {
+                var offered = Offered(list, button);
+                Assert.Contains("RO007-001", offered);
+                foreach (var other in others)
+                {
+                    Assert.DoesNotContain(other, offered);
+                }
+            }
         }
 
         [Fact]
@@ -253,13 +366,15 @@
             Assert.Contains("[image album.png]", added);
             Assert.Contains("[image IMG_", added);
             Assert.Contains("> wait 设备报修 (FrmRepairOrderList)\n== 设备报修 (FrmRepairOrderList) ==", added);
-            var number = (string)Scalar("select Number from MRO_RepairOrder where Number not like 'RO007-%'");
+            var number = ReportedBy("admin");
             Assert.Matches(@"^RO\d{6}001$", number);
             Assert.Equal("M007-01|M|2|电机过热|S01|E007-01|admin|1",
                 Scalar($"select DeviceCode || '|' || FaultType || '|' || FaultLevel || '|' || FaultContent || '|' || SiteCode || '|' || StaffCode || '|' || CreateUser || '|' || (ReportDate is not null) from MRO_RepairOrder where Number = '{number}'"));
             var files = Path.Combine(fixture.Server.DataFolder, "files", "MRO");
             Assert.Equal(2L, Convert.ToInt64(Scalar($"select count(*) from MDC_FileList f join MRO_RepairOrder r on r.ID = f.ColumnID where r.Number = '{number}' and f.BusinessType = 'MRO'")));
-            Assert.Equal(2, Directory.GetFiles(files).Length);
+            Assert.Equal(2, Directory.GetFiles(files, number + "_*").Length);
+            // The one other file is the photo of user's report.
+            Assert.Equal(3, Directory.GetFiles(files).Length);
             // RO007-001 went through the stages, each by admin in turn, the remark kept; RO007-002 waits where it was.
             Assert.Equal("50|admin|admin|admin|admin|马上到|1", Scalar("select Status || '|' || ResponseUser || '|' || ArrivalUser || '|' || RepaireUser || '|' || ConfirmUser || '|' || HisRemark"
                 + " || '|' || (ResponseTime <= ArrivalTime and ArrivalTime <= RepaireTime and RepaireTime <= ConfirmTime) from MRO_RepairOrder where Number = 'RO007-001'"));
